On the device screen, the gear opens its options sheet only while the model can submit, but that condition is not asked again once the sheet is up. If the model becomes busy while the sheet is open, choosing refresh or sign out still hands the request straight to the model. Choosing either item should do nothing when the model cannot submit at that moment, just as tapping the gear does nothing then. This matters most for sign out, which is destructive and should not start on top of other work. When the model can submit, both items should work as they do today.

The gear's command starts by reading model.CanSubmit and returns when it is false. The gear button also binds its enabled state to the same property. So there are two protections on the way into the sheet, and both concern the moment the gear is tapped. Neither says anything about the moment an item in the sheet is chosen, which comes later by however long the user takes to decide.

The two items are where the gap lies. The refresh item receives model.RefreshCommand as its Command and the sign-out item receives model.DeleteCommand, both directly. Nothing in this code stands between choosing an item and the model's command. CanSubmit is evidently a changing value, since the gear is bound to it rather than set once, so an answer taken when the sheet opens can be out of date by the time it is used.

Take one sequence with values. CanSubmit is true when the gear is tapped, so the sheet opens. Some work in the model then turns CanSubmit to false, and the user chooses sign out. Today the item invokes DeleteCommand itself, and the false value is never consulted by this screen. With the new behaviour the item's command reads CanSubmit at that point, finds false and returns, so DeleteCommand is not executed.

The ordinary sequence has to come out unchanged. CanSubmit is true at the gear tap and still true when refresh is chosen. Today RefreshCommand is invoked. Afterwards the check passes, the command is asked whether it can execute, and then it is executed with a null parameter. If CanSubmit is false at the gear tap, the sheet does not open, neither now nor after the change.

It is possible that the model's commands already refuse to run while the model is busy. That still has to be checked in DeviceViewModel. Even if they do, a second check here costs nothing and gives the same result. If they do not, this screen is the one that knows it offered a choice under a condition that may have lapsed. The gear already does not rely on the model for this, so I want the items held to the same rule.

I considered binding each item's enabled state the way the gear does with IsEnabledBinding. The items here are only given a Command, an Image, a Text and, for sign out, IsDestructive, and I have no ground to assume that ActionSheetTextItem supports such a binding. Closing the sheet when CanSubmit changes is another route, but it would need a subscription to the model and a way to dismiss the sheet, and a sheet that vanishes under the finger is a worse experience. Checking at the time of choice needs neither.

The rule should exist once. The gear's check and the items' checks are the same sentence, so I put it into a small private helper, CreateSubmitCommand, which takes the model and an action and builds a Command that returns early when CanSubmit is false. The gear's command is then built through it too, and its own inline check goes away because the helper performs it. Three copies of the condition would invite one of them to drift.

The items start from an existing command rather than from an action, so a second overload takes an ICommand. It builds on the first, so the CanSubmit check comes before anything else. The two overloads cannot be confused: a lambda converts to Action and not to ICommand, and a command object goes the other way. The interface comes from System.Windows.Input, which needs a using directive. I expect RefreshCommand and DeleteCommand to implement it, as commands of this kind normally do, but that is an assumption to confirm at the first build.

Wrapping has one side effect to deal with. Once the sheet holds the wrapper, it can no longer ask the model's command directly whether it can execute, if it does so at all. The overload therefore calls CanExecute before Execute and stays silent when the answer is no. If the sheet dims items according to CanExecute, that dimming would no longer follow the model's command, so it is worth a look in the sheet's code. Whatever it shows, a command that declines will not be run.

As for timing, the model's commands are still read from their properties when the sheet is built, as they are today; only CanSubmit is read late. Between the check and the call to Execute there is no waiting and no other work apart from the CanExecute question, so I see no new gap opening there. A choice made while the model is busy gives no message, which matches the silence of the gear in the same state. The sheet's title, images, texts and item order need no change.

Some comments have to follow. The one above the gear's command should say that the sheet's items carry the check as well. The one above the button should make clear that disabling the gear does not reach a sheet already on screen, because that is precisely the trap here. The summary at the top of the file should mention that the items ask again. The controller keeps its name and constructor; there is navigation to DeviceController by type and a test that waits for that screen name, and neither is affected.

A test should open the sheet with CanSubmit true, turn it false, choose each item in turn, and assert that neither RefreshCommand nor DeleteCommand runs. A companion case should keep CanSubmit true and assert that each choice runs its own command exactly once, which also catches the two being swapped. A third should tap the gear with CanSubmit false and expect no sheet, since that check now lives in the helper. A case where CanSubmit goes false and returns to true before the choice is useful too: the command should run, because only the value at that moment counts.

@@ -2,11 +2,13 @@
  * Shows a signed-in device's name, type, last access and date added as four bordered cells in a
  * scrollable grid, with a gear button whose sheet offers refresh and sign out. Each cell binds its
  * value label to a DeviceViewModel property by name, and the gear is enabled only while the model
- * can submit.
+ * can submit. The items of the sheet ask the model again when they are chosen, since it can have
+ * become busy after the sheet was opened.
  */
 using Android.App;
 using Android.Content.PM;
 using System;
+using System.Windows.Input;
 
 using Dorladex.Controls;
 using Dorladex.Data;
@@ -29,27 +31,23 @@
 			DeviceViewModel model = GetViewModel<DeviceViewModel>();
 
             // Always offers exactly two items, Refresh and the destructive sign-out, and does
-            // nothing while CanSubmit is false.
-            Command optionsCommand = new Command(() =>
+            // nothing while CanSubmit is false. The sheet can stay open for any length of time, so
+            // each item carries the same check and makes it when it is chosen.
+            Command optionsCommand = CreateSubmitCommand(model, () =>
                 {
-                    if (!model.CanSubmit)
-                    {
-                        return;
-                    }
-
                     ActionSheet actionSheet = ActionSheet;
                     actionSheet.Image = new MBImage("Images/action_title_gear");
                     actionSheet.Title = Strings.ActionSheetOptions;
                     actionSheet.Show(
                         new ActionSheetTextItem
                         {
-                            Command = model.RefreshCommand,
+                            Command = CreateSubmitCommand(model, model.RefreshCommand),
                             Image = new MBImage("Images/action_item_refresh"),
                             Text = Strings.CommandRefresh
                         },
                         new ActionSheetTextItem
                         {
-                            Command = model.DeleteCommand,
+                            Command = CreateSubmitCommand(model, model.DeleteCommand),
                             Image = new MBImage("Images/action_item_delete"),
                             IsDestructive = true,
                             Text = Strings.CommandSignOutDevice
@@ -57,7 +55,8 @@
                 });
 
             // Binding IsEnabled to CanSubmit disables the gear itself, on top of the check inside
-            // the command.
+            // the command. It has no effect on a sheet that is already open; the items there rely
+            // on their own check.
             AddRightBarButton(new NavigationBarImageButton
                 {
                     Command = optionsCommand,
@@ -76,6 +75,39 @@
             content.Add(MBGridSizing.Auto, CreateCell(3, Strings.SummaryAdded, nameof(DeviceViewModel.Added)));
 
             AddScrollableRootGrid(content, true, null);
+        }
+
+        /// <summary>
+        /// Builds a command that reads CanSubmit each time it is run, and does nothing if the
+        /// model cannot submit at that moment.
+        /// </summary>
+        private static Command CreateSubmitCommand(DeviceViewModel model, Action action)
+        {
+            return new Command(() =>
+                {
+                    if (!model.CanSubmit)
+                    {
+                        return;
+                    }
+
+                    action();
+                });
+        }
+
+        /// <summary>
+        /// Puts the same CanSubmit check in front of an existing command of the model.
+        /// </summary>
+        private static Command CreateSubmitCommand(DeviceViewModel model, ICommand command)
+        {
+            return CreateSubmitCommand(model, () =>
+                {
+                    // Whoever holds the wrapper cannot ask the inner command whether it can
+                    // execute, so that question is put here.
+                    if (command.CanExecute(null))
+                    {
+                        command.Execute(null);
+                    }
+                });
         }
 
         /// <summary>
